When a cash book's opening balance differs from the end balance of the previous book on the same account, the Kassenbuch only reports the mismatch as a text. The user then has to read the figure out of the message and type it in, and the end balance does not follow. We want a way to adopt the previous end balance as the opening balance in one step, with the book's own end balance adjusted and the book marked as modified. It should say whether anything was taken over, and closed books must stay untouched. The existing warning text stays as it is.

AnfangsbestandSoll already does half of what is needed. It asks the database for fpEndbestand of the book with the next lower KassenbuchID on the same KontoID, compares it with anfangsbestand and, if the two differ, puts both figures into a translated message. The correct value is therefore known inside the getter, but it leaves only as part of a sentence. A form that wants to offer a correction has to parse that text or repeat the query.

The missing piece is an operation that works from the same lookup and sets the field. I keep the query in one place by moving it into a private helper that returns a nullable decimal, where null means there is no previous book. Both the warning and the takeover read from it, so they cannot disagree about which book counts as the previous one. Copying the SQL into a second member would be shorter at first, but a later change to the ordering or the account filter could then easily reach only one of them.

Setting the opening balance alone is not enough. Ausrechnen_Kassenbuch derives endbestand as opening balance plus income minus expenses, and a new Kassenblatt takes its own opening balance from the book's Endbestand. If only the opening balance moved, the next sheet would start from a stale figure until someone recalculated. So the takeover recomputes the end balance as well, and I give the formula its own small helper that Ausrechnen_Kassenbuch uses too. The arithmetic there is unchanged.

I decide against calling Ausrechnen_Kassenbuch from the new operation. Its update writes only the three derived columns and leaves other pending changes in memory, so it would store a new end balance next to the old opening balance. Working purely in memory keeps both figures together until the caller saves. It also means the caller should hold edit mode beforehand, because taking the lock probably reloads the row and would drop the value just adopted. Setting modified tells the caller that there is something to save.

Take an opening balance of 100, income of 200, expenses of 150 and a previous end balance of 120. Today the getter returns the message with 100 and 120, and the book stays at 100 with an end balance of 150. With the new operation the opening balance becomes 120, the end balance 170, modified is true and the result is true. Reading the warning afterwards gives an empty string, since both sides are now 120.

With no previous book on the account, the scalar is null and the warning is empty today, and that remains so. The takeover then returns false and changes nothing, rather than treating a missing book as a balance of zero. Equal values also return false and leave the modified flag alone, so a form does not ask to save a book that has not changed. A previous end balance of 0 is a real value and is adopted, which is why the helper returns null instead of 0 for the missing case.

A closed book returns false too. I consider throwing, but the warning can still be read for a closed book, and a caller that simply tries the takeover is better served by a plain "nothing taken over". The previous book may itself still be open, in which case its end balance can move again; the warning has the same property today, and running the takeover once more picks up the newer figure. I do not restrict the lookup to closed books, because that would change when the warning appears.

Tests should pin the 100/120 case including the end balance of 170, the missing previous book, equal balances, a previous balance of 0 and a closed book with a differing predecessor. The warning text deserves its own check that both figures still appear in the same order, because the value passed to it now comes out of a nullable. Ausrechnen_Kassenbuch should still give 550 for 500, 200 and 150. One more case worth having is adopting, saving and loading again, to confirm that both balances reach the row together.

@@ -381,21 +381,15 @@
 		{
 			get
 			{
-				// Takes the end balance of the book on the same account with the next lower ID.
 				// Example: anfangsbestand 100 and a previous end balance of 120 give the message,
 				// while no previous book or equal values give "".
-				object scalar = dbConn.getScalar("SELECT fpEndbestand FROM kassenbuch WHERE KassenbuchID<" + kassenbuchID + " AND KontoID=" + kontoID + " ORDER BY KassenbuchID DESC LIMIT 1");
-				if (scalar == null)
+				decimal? vorherigerEndbestand = VorherigerEndbestand();
+				if (vorherigerEndbestand == null || vorherigerEndbestand.Value == anfangsbestand)
 				{
 					return "";
 				}
-				decimal vorherigerEndbestand = Convert.ToDecimal(scalar);
-				if (vorherigerEndbestand == anfangsbestand)
-				{
-					return "";
-				}
 				// The message ends in a newline so callers can join several such texts.
-				return Sprachtools.Translate("Der Anfangsbestand ({0}) stimmt nicht mit dem Endbestand des vorherigen Kassenbuches ({1}) überein!\n", anfangsbestand, vorherigerEndbestand);
+				return Sprachtools.Translate("Der Anfangsbestand ({0}) stimmt nicht mit dem Endbestand des vorherigen Kassenbuches ({1}) überein!\n", anfangsbestand, vorherigerEndbestand.Value);
 			}
 		}
 
@@ -445,6 +439,25 @@
 			rowVersionInfo = CreateDataRowLocker();
 		}
 
+		/// <summary>
+		/// Adopts the end balance of the previous book on the same account as opening balance.
+		/// Returns false when the book is closed or there is nothing to adopt. The new values are
+		/// held only in memory until Save.
+		/// </summary>
+		public bool AnfangsbestandÜbernehmen()
+		{
+			decimal? vorherigerEndbestand = VorherigerEndbestand();
+			if (abgeschlossen || vorherigerEndbestand == null || vorherigerEndbestand.Value == anfangsbestand)
+			{
+				return false;
+			}
+			anfangsbestand = vorherigerEndbestand.Value;
+			// The end balance depends on the opening balance and has to move with it.
+			endbestand = EndbestandBerechnen();
+			modified = true;
+			return true;
+		}
+
 		public int AnzahlKassenblätter()
 		{
 			return Convert.ToInt32(user.Datenbankverbindung.getScalar("SELECT COUNT(*) FROM kassenblatt WHERE KassenbuchID=" + ID));
@@ -478,9 +491,7 @@
 						ausgabenBetrag = 0m;
 					}
 				}
-				// Example: opening balance 500, income 200, expenses 150 give an end balance of
-				// 550.
-				endbestand = anfangsbestand + einnahmenBetrag - ausgabenBetrag;
+				endbestand = EndbestandBerechnen();
 				// Only the three derived columns are written; other pending field changes stay in
 				// memory.
 				dbConn.UpdateValues("kassenbuch", "KassenbuchID=" + kassenbuchID, new Parameter("fpEinnahme_Betrag", einnahmenBetrag), new Parameter("fpAusgabe_Betrag", ausgabenBetrag), new Parameter("fpEndbestand", endbestand));
@@ -798,6 +809,24 @@
 			modified = true;
 		}
 
+		private decimal EndbestandBerechnen()
+		{
+			// Example: opening balance 500, income 200, expenses 150 give an end balance of 550.
+			return anfangsbestand + einnahmenBetrag - ausgabenBetrag;
+		}
+
+		private decimal? VorherigerEndbestand()
+		{
+			// Takes the end balance of the book on the same account with the next lower ID; null
+			// when there is no such book.
+			object scalar = dbConn.getScalar("SELECT fpEndbestand FROM kassenbuch WHERE KassenbuchID<" + kassenbuchID + " AND KontoID=" + kontoID + " ORDER BY KassenbuchID DESC LIMIT 1");
+			if (scalar == null)
+			{
+				return null;
+			}
+			return Convert.ToDecimal(scalar);
+		}
+
 		private void VorlageWaWiBelegErstellen()
 		{
 			// Starting with the dummy transaction lets the catch call Rollback even when
